While a leakage-current test runs, the status box shows only a static blue "ENSAIANDO". A long test looks exactly like a stuck one, and the operator cannot tell how long the current step has been running. The status box should show the elapsed test time as a minutes:seconds clock, for example "ENSAIANDO 01:05", starting at 00:00 when a measurement begins. The clock should stop at the verdict, so APROVADO and REPROVADO read exactly as they do today, and it should stop when the panel is cleared. Callers should not need to change anything.

Today iniciaMedida queues one delegate through labelStatus.BeginInvoke. It paints the status box blue and writes the fixed text "ENSAIANDO", and nothing touches the box again until finalizaMedida writes APROVADO or REPROVADO or zera blanks it. The panel has no notion of time. During a long leakage measurement the operator sees a frozen label and cannot tell whether the test is progressing or the tester has stopped answering. The fix belongs in this control, because it already owns the status box and the start, finish and clear transitions.

I want the box to count up while the test runs. That means something has to fire periodically on the UI thread. A System.Windows.Forms.Timer fits because its Tick is raised on the thread that owns the control, so writing labelStatus.Text from it needs no extra marshalling. I will name it fully qualified as System.Windows.Forms.Timer so it cannot be confused with any other Timer. I do not want to measure the time by counting ticks, since ticks can be delayed while the UI thread is busy. Instead I pair the timer with a Stopwatch and let each tick only redraw what the stopwatch says. That needs a using for System.Diagnostics. The timer runs every 500 ms rather than every second, so the displayed seconds never lag the real value by more than about half a second.

Threading is the delicate part. The file header says callers may run off the UI thread once the handle exists, and a Forms timer must be started on the thread that will pump its messages. So the stopwatch reset and start, and the timer start, all go inside the existing BeginInvoke delegate of iniciaMedida, next to the colour and text assignments. Stopping works the same way. A private paraCronometro helper stops both the timer and the stopwatch, and it is called from inside the delegates of finalizaMedida and zera. It is never called directly on the caller's thread. Every access to the timer and the stopwatch therefore happens on the UI thread.

I considered updating the text from a background thread with more BeginInvoke calls, which is the pattern the rest of the file uses. That would mean an extra thread per test and a loop that has to be cancelled. The Forms timer does the same job with no new thread, and its lifetime is simple to manage.

There is one ordering risk. A tick could already be waiting in the message queue when the finalizaMedida delegate runs. If that tick rewrote the text afterwards, it would replace APROVADO with a clock. The Tick handler therefore returns at once unless cronometroEnsaio.IsRunning is true. The verdict delegate stops the stopwatch before it writes the verdict, so any later tick does nothing. zera gets the same protection for its blank text. finalizaMedida still reads the verdict at call time and still queues atualiza after the status update, so the currents behave exactly as before.

Formatting goes in one helper, textoEnsaiando, used both for the initial text and on each tick. It prints whole minutes from TotalMinutes and the seconds part, each padded to two digits. A test started a moment ago shows "ENSAIANDO 00:00" where it used to show "ENSAIANDO". After 65 s it shows "ENSAIANDO 01:05", where it used to still show "ENSAIANDO". A test past 99 minutes just widens the minutes field, for example "100:00", and does not wrap, which is acceptable for a status box.

For edge cases: if iniciaMedida is called twice without a finish, the Reset then Start on the stopwatch restarts the clock from zero, and calling Start on a timer that is already running does no harm. If zera is called when no test is running, it stops a stopped timer and a stopped stopwatch, which does nothing. The colours, APROVADO, REPROVADO and the blanking in zera all stay as they are. The only text change callers will see is the clock appended to ENSAIANDO.

The timer holds a native window handle, so it needs disposing. The control's Dispose(bool) probably lives in the designer partial, and I do not want to touch generated code. I subscribe to the Disposed event in the constructor and dispose the timer there. The constructor also sets the interval and wires Tick once, right after InitializeComponent.

The fields get a comment saying that both objects are touched only on the UI thread. The header comment now says that iniciaMedida shows a running mm:ss clock and that finalizaMedida stops it, and the zera comment says it also stops the clock. Otherwise those comments would stop being true.

A test should pin down these behaviours. Right after iniciaMedida is processed, the status text is "ENSAIANDO 00:00". After the clock advances past a minute, the text has the "ENSAIANDO mm:ss" form. After finalizaMedida, later ticks leave "APROVADO" or "REPROVADO" unchanged. After zera, the box stays empty and grey and the timer is no longer enabled.

@@ -1,11 +1,13 @@
 /*
  * Shows one leakage-current measurement: AC and DC current boxes, a supply-voltage line and a
- * coloured status box. zera blanks everything, iniciaMedida shows ENSAIANDO, atualiza and
- * atualizaVAlim write readings, and finalizaMedida sets the verdict and rewrites the currents.
+ * coloured status box. zera blanks everything, iniciaMedida shows ENSAIANDO with a running
+ * mm:ss clock of the test time, atualiza and atualizaVAlim write readings, and finalizaMedida
+ * stops the clock, sets the verdict and rewrites the currents.
  * Every change goes through BeginInvoke, so callers may run off the UI thread once the handle
  * exists.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,9 +15,17 @@
 {
     public partial class PainelIndicadorLC : UserControl
     {
+        // Drive the mm:ss clock shown while a test runs. Both are touched only on the UI thread:
+        // inside BeginInvoke delegates and in the timer's Tick.
+        private readonly System.Windows.Forms.Timer timerEnsaio = new System.Windows.Forms.Timer();
+        private readonly Stopwatch cronometroEnsaio = new Stopwatch();
+
         public PainelIndicadorLC()
         {
             InitializeComponent();
+            timerEnsaio.Interval = 500;
+            timerEnsaio.Tick += timerEnsaio_Tick;
+            Disposed += delegate { timerEnsaio.Dispose(); };
         }
 
         /// <summary>
@@ -31,7 +41,36 @@
 
         public void iniciaMedida()
         {
-            labelStatus.BeginInvoke(new MethodInvoker(delegate { labelStatus.BackColor = Color.Blue; labelStatus.Text = "ENSAIANDO"; }));
+            labelStatus.BeginInvoke(new MethodInvoker(delegate
+            {
+                // Started here so the timer belongs to the UI thread.
+                cronometroEnsaio.Reset();
+                cronometroEnsaio.Start();
+                timerEnsaio.Start();
+                labelStatus.BackColor = Color.Blue;
+                labelStatus.Text = textoEnsaiando();
+            }));
+        }
+
+        private void timerEnsaio_Tick(object sender, EventArgs e)
+        {
+            // A tick already pending when the clock is stopped must not overwrite the verdict.
+            if (!cronometroEnsaio.IsRunning) return;
+            labelStatus.Text = textoEnsaiando();
+        }
+
+        // Example: 65 s into the test gives "ENSAIANDO 01:05".
+        private string textoEnsaiando()
+        {
+            TimeSpan decorrido = cronometroEnsaio.Elapsed;
+            return string.Format("ENSAIANDO {0:00}:{1:00}", (int)decorrido.TotalMinutes, decorrido.Seconds);
+        }
+
+        // Called on the UI thread by finalizaMedida and zera; stopping an idle clock is harmless.
+        private void paraCronometro()
+        {
+            timerEnsaio.Stop();
+            cronometroEnsaio.Stop();
         }
 
         public void atualiza(Resultado resultado, int indexMedida)
@@ -72,6 +111,7 @@
             bool aprovado = resultado.resultadoLC.medidas[indexMedida].resultado == 0;
             labelStatus.BeginInvoke(new MethodInvoker(delegate
             {
+                paraCronometro();
                 labelStatus.BackColor = aprovado ? Color.Green : Color.Red;
                 labelStatus.Text = aprovado ? "APROVADO" : "REPROVADO";
             }));
@@ -81,9 +121,11 @@
 
         public void zera()
         {
-            // One delegate blanks all four texts and sets the status box back to light grey.
+            // One delegate stops the clock, blanks all four texts and sets the status box back to
+            // light grey.
             labelStatus.BeginInvoke(new MethodInvoker(delegate
             {
+                paraCronometro();
                 labelStatus.BackColor = Color.LightGray;
                 labelStatus.Text = "";
                 labelCorrenteCA.Text = "";
